The limited-time tab only looks at the clock when it opens. A player who opens it at 14:50 and is still there at 15:02 keeps seeing the 14:00 goods, and tapping one still opens the purchase popup for an offer whose hour is over. While the tab stays open, the old goods should go away within about a second of the local hour turning, and the current list should be fetched. Tapping an outdated row should bring the new list instead of the popup. Opening the tab and the gone-goods message should otherwise work as now.

The freshness rule for this tab lives in one condition in Start: the cached list is shown when it is set and mModel.hour equals DateTime.Now.Hour, and anything else leads to OpenLimitedTimeDiscountView. The comment above it gives the case it has in mind, a list cached at 14 and opened at 15:02. That covers opening the tab, but the condition runs once. After Start, a gone event is the only thing here that asks for the list again, so the passing of time by itself never does.

Take a tab opened at 14:50 with mModel.hour at 14. The condition holds and the cached goods go up. At 15:02 the player taps a row, and OnSelectItem checks the event type and the value, plays the sound and calls ShopLimitTimePopup.Show with a 14 o'clock item. Under the new lines the check after 15:00:00 sees hour 15 against a noted 14, empties the rows and requests the list, so by 15:02 that row is no longer there to tap.

To notice the turn I need to know which hour the rows belong to. I could read mModel.hour, but the model sets it, probably when a reply arrives, and I would rather not depend on whether that happens before or after the observers run. So the controller notes its own mListHour. With the cache it is the hour that has just been compared with mModel.hour; with a request it is the hour at the moment of asking.

Noting the hour when the request goes out matters at the boundary. A request sent at 14:59:59 may be answered at 15:00:01 with the goods of either hour. Since mListHour is 14, the next check asks again, and the later reply settles what is shown. If I noted the hour on arrival instead, an old list that came in late would count as the 15 o'clock one and stay up for the whole hour. The cost of my choice is at most one extra request around the turn.

For the check itself I use a coroutine on the view that wakes every second, rather than one long wait until the next full hour. A single wait computed at 14:50 goes wrong when the device sleeps or its clock is adjusted, while comparing the wall clock each second corrects itself on the first tick after waking. Reading the hour once a second costs next to nothing. WaitForSeconds follows the game's time scale, so a paused game delays the check, which I accept for a shop tab.

When the turn is found, the rows are emptied before the request goes out. Leaving them until the reply would keep expired goods on screen and tappable, and once mListHour has moved to 15 nothing would mark them as old any more. A briefly empty list is the more honest picture. If the reply never arrives, the list stays empty until the tab is reopened or the next hour turns, which is also what an initial request without an answer leaves behind.

The tap needs its own check as well. Up to a second can pass between the turn and the next tick, and if the shop hides its tabs by deactivating them, Unity stops the view's coroutines and does not restart them when the tab is shown again. So OnSelectItem runs the same comparison before opening the popup. A tap at 15:00:00.4 on a 14 o'clock row still plays the button sound, then refreshes the list and returns. Whether tabs really are deactivated has to be checked; if they are, a returning player may see old rows until the first tap.

The gone event gets the same treatment. Today OnSoldOut shows its message and always requests the list. That stays, but if the hour has turned as well, the rows must be emptied too, otherwise a plain request would move mListHour forward while the old goods are still listed. So it first tries the refresh for a turned hour and makes the ordinary request only when the hour is unchanged. Either way exactly one request follows the message.

On teardown the coroutine is stopped next to the two RemoveObserver calls, and after them, so that releasing the observers does not depend on it. Unity ends it together with the view anyway, but OnDestroy is where this class gives back what Start took. Calling StartCoroutine assumes the global ShopLimitedTimeDiscountController is a MonoBehaviour, which it very probably is, and the build will confirm it. The list clearing its rows from inside its own select handler is worth a try in the running game too.

Two limits remain. The comparison uses only the hour of the day, as the cache condition does, so a device asleep for exactly a day would look unchanged. It also trusts the local clock: if that runs ahead of the server, a request just after the local turn may still bring the old goods, which is already the risk when the tab is opened at that moment. Both belong to the rule shared with mModel.hour, and I leave that rule alone.

A test should pin down that an open tab with mListHour at 14 sends nothing while the clock reads 14:59, and at 15:00 empties its rows and sends one request, with no second one on the following tick. It should also cover a tap on a row after the turn, which must not open the popup, a tap within the same hour, which must, and a gone event on each side of the turn, each giving one message and one request. DateTime.Now is read directly here, so for now this means a manual run with the device clock set shortly before the hour.

@@ -3,8 +3,12 @@
  * model's cached list if it belongs to the current clock hour and requests a new one otherwise.
  * Each list clears the rows and refills them with isSelect reset. Selecting a row opens
  * ShopLimitTimePopup, and a gone event shows its message and requests the list again.
+ * While the tab is open the clock is checked every second: once the hour has turned, the rows
+ * are cleared and a new list is requested. A row selected after the turn does the same instead
+ * of opening the popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -20,6 +24,11 @@
         private UIListContent mList;
         private ListCollection mCollection;
 
+        private const float HOUR_CHECK_SECONDS = 1f;
+        // Local hour the shown or requested list belongs to.
+        private int mListHour;
+        private Coroutine mHourWatch;
+
         public ShopLimitedTimeDiscountController(global::ShopLimitedTimeDiscountController view)
         {
             mView = view;
@@ -33,15 +42,18 @@
             InitView();
             // The cache is reused only when mListLimitedTime is set and mModel.hour equals the
             // local hour. A list cached at 14 and opened at 15:02 is requested again.
-            if (mModel.mListLimitedTime != null && mModel.hour == DateTime.Now.Hour)
+            int hour = DateTime.Now.Hour;
+            if (mModel.mListLimitedTime != null && mModel.hour == hour)
             {
+                mListHour = hour;
                 // The cached array goes through the same path as a server reply.
                 OnOpenView(mModel.mListLimitedTime);
             }
             else
             {
-                mModel.OpenLimitedTimeDiscountView();
+                RequestList();
             }
+            mHourWatch = mView.StartCoroutine(WatchHour());
         }
 
         private void InitView()
@@ -58,6 +70,11 @@
         {
             mModel.RemoveObserver(ShopEventType.OPEN_LIMITED_TIME_DISCOUNT_SHOP_VIEW, OnOpenView);
             mModel.RemoveObserver(ShopEventType.LIMITED_SHOP_BUY_NON_EXISTENT_EQUIP, OnSoldOut);
+            if (mHourWatch != null)
+            {
+                mView.StopCoroutine(mHourWatch);
+                mHourWatch = null;
+            }
         }
 
         private void OnOpenView(object data)
@@ -82,6 +99,8 @@
             // Only "Select" events that carry a limited-time item open the popup.
             if (type != "Select" || value == null) return;
             AudioManager.PlayButtonSound();
+            // The row may be from the past hour if the turn has not been noticed yet.
+            if (RefreshIfHourTurned()) return;
             global::ShopLimitTimePopup.Show(value);
         }
 
@@ -92,7 +111,44 @@
         {
             // The event data is a language key for the message.
             LabelAlert.Show(XmlModel.GetLanguage((string)data));
+            if (!RefreshIfHourTurned())
+            {
+                RequestList();
+            }
+        }
+
+        /// <summary>
+        /// Requests the current list and notes the hour it is requested in.
+        /// </summary>
+        private void RequestList()
+        {
+            // Noted on sending, not on arrival: a request sent just before the turn may bring the
+            // old goods, and the next check then asks again.
+            mListHour = DateTime.Now.Hour;
             mModel.OpenLimitedTimeDiscountView();
+        }
+
+        /// <summary>
+        /// Once the hour has turned, clears the outdated rows and requests the new list.
+        /// Returns whether it did so.
+        /// </summary>
+        private bool RefreshIfHourTurned()
+        {
+            if (DateTime.Now.Hour == mListHour) return false;
+            mCollection.Clear();
+            RequestList();
+            return true;
+        }
+
+        private IEnumerator WatchHour()
+        {
+            // The clock is compared each time, so a device that slept past the turn catches up.
+            WaitForSeconds wait = new WaitForSeconds(HOUR_CHECK_SECONDS);
+            while (true)
+            {
+                yield return wait;
+                RefreshIfHourTurned();
+            }
         }
     }
 }
